When a callout has a title but no detail text, a long title is still cut to one ellipsized line. The title is then the only text, so most of it is lost for no reason. A title shown alone should wrap onto a few lines before it gets ellipsized.

Today the title TextView is always set up with SetSingleLine and an end ellipsis. Its maximum width comes from OnMeasure, which subtracts the icon and button widths from the width spec. That width can be small. For example, a 300 px spec minus an 88 px icon and an 80 px button leaves 132 px. With that width, a title like "Central Station Main Entrance North Side" shows as "Central Sta…". The single-line rule makes sense when a detail block follows, because it keeps the title as a compact heading. When the detail text is blank, though, no detail view exists at all. The title is the whole content and still gets truncated.

The title should follow the pattern the detail view already uses. With SetHorizontallyScrolling(false), a maximum line count and TruncateAt.End, the text wraps on words and ellipsizes only on the last allowed line. I cap a lone title at three lines. That is enough for a descriptive name, and it stays below the detail's five lines, so the callout does not grow into a panel. I considered dropping the single-line rule for every title. That would change how titles look above detail text, which works fine today, so I keep the single-line rule whenever detail text is present.

The condition uses the same test as the detail block, String.IsNullOrWhiteSpace on CalloutDefinition.DetailText. A whitespace-only detail therefore counts as absent in both places, and the title wraps exactly when _detail stays null. OnMeasure needs no change. It already sets the title's max width, which is what makes wrapping happen at the right place. The comment above the title block says the title is always one line, so it has to be rewritten to describe both cases.

With detail text present, nothing changes: the title stays single-line and ellipsized. With a blank detail and the 132 px width, the example title wraps onto two or three lines and is ellipsized only if it runs past the third. A test should check that a title-only definition gives a title with MaxLines of 3, and that a definition with both texts still gives a single-line title.

@@ -148,8 +148,9 @@
             // Add title if there is one
             if (!String.IsNullOrWhiteSpace(CalloutDefinition.Text))
             {
-                // The title is kept to one ellipsized line. Its maximum width is set later in
-                // OnMeasure.
+                // The title is kept to one ellipsized line when detail text follows it. A title
+                // shown alone wraps on words up to three lines and is ellipsized after that. Its
+                // maximum width is set later in OnMeasure.
                 _title = new TextView(Context)
                 {
                     LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent),
@@ -161,7 +162,15 @@
                 _title.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
                 _title.Ellipsize = TextUtils.TruncateAt.End;
                 _title.SetHorizontallyScrolling(false);
-                _title.SetSingleLine();
+                if (String.IsNullOrWhiteSpace(CalloutDefinition.DetailText))
+                {
+                    // No detail view will be added, so the title is the only text and may wrap.
+                    _title.SetMaxLines(3);
+                }
+                else
+                {
+                    _title.SetSingleLine();
+                }
                 
                 titleDescriptionLayout.AddView(_title);
             }
